The settings that switch buttons on and off and the actions those buttons start are numbered differently for the main menu, the tools screen and the visit screen, and nothing here says which belongs to which. A screen that must decide whether to show a button has to write its own correspondence, and deriving it from the numbers gives wrong answers.

We want one shared, reliable answer to "does this setting show this button?" for all three screens. Actions with no setting of their own must always count as shown, and NA never. Existing values, names and texts must stay as they are.

The enums here come in pairs. One side is a mask of buttons that a setting switches on, such as ParamMenuBotones, ParamToolsBotones and ParamVisitBotones. The other side is the action or key behind a button: MenuActions, ToolsActions and VisitBotonesKey. The pairs clearly belong together by name, but nothing in the code connects them, so each screen that needs the answer has to supply the connection itself.

For the menu, the present comment already admits the trouble: SINCRONIZAR is 1 while ParamMenuBotones.Sincronizacion is bit 0, so the numberings do not line up directly. It warns the reader and then offers nothing to use instead. That is the gap I want to close, because a warning without a remedy invites every screen to write its own offset.

The tools pair is worse, since no constant offset repairs it. WIFITEST is 0, and the first bit of ParamToolsBotones is Registro, with Conexion at 1 << 1. Shifting 1 by the action's value turns the connection test into the bit for the registry button. Casting the action straight to the mask gives 0, and HasFlag with 0 is true for every mask, so that button could never be hidden.

The visit pair fails at its far end. The keys run in the same order as the bits up to FOTO, so shifting by the key looks right when tried on the first few. OBSERVACIONES and REPORTESWEB have no bit, though. Their values are 7 and 8, so shifting gives 128 and 256. With Todos at 0xFF the first happens to pass and the second does not, which means a setting that plainly says "everything" would hide the web reports button.

So I want an explicit table for each pair rather than arithmetic. A switch from action to bit states each match by name, survives a member being inserted into an implicitly numbered enum, and can be checked by reading it. Renumbering the enums so that they line up would be tidier on paper, but the masks are probably stored or sent by a server, and shifting MenuActions could break code that keeps the numbers. Every existing value therefore stays put.

I considered marking the button enums with Flags while I am here. That changes what ToString prints for a combined value, which nobody needs for this purpose, and HasFlag works without it. I leave the declarations alone and only add comments that explain how the pairs relate.

The shape is two extension methods for each pair. ObtenerBoton takes an action and returns the matching bit as a nullable value; EsVisible takes the action and the mask and answers yes or no. I keep the first one public because a caller that builds a mask, rather than testing one, needs the bit itself. The same two names on all three types make the screens read alike, and the receiver type keeps the calls from being confused.

The nullable result matters. An action without a bit is a real case: the extra tiles of the main menu grid, which are numbered after the shared actions, and the two visit keys above. Returning 0 for them would make HasFlag true, which happens to be the visibility I want, but a caller who combined the result into a mask would lose the fact that there is no setting. Null says it openly, and EsVisible then decides what it means.

What it should mean is "shown". No setting exists that could have been used to hide such a button, so hiding it would make it disappear with no way to bring it back. The one exception is NA in the menu, which stands for no action at all; EsVisible returns false for it whatever the mask holds. A number cast to one of these enums without a name also gets null from ObtenerBoton and so counts as shown. I accept that rather than throw, because a menu should not fail over an unknown value.

Aliases need a little care. In MenuActions, Sincronizar, Chat and ReportesWeb share their values with SINCRONIZAR, CHAT and REPORTEWEB, and a switch with both spellings as case labels would not compile. I use only the original names, and the shared tile names follow the same branch because they are the same constants. The same holds for RegistroEquipo and REGISTRY in the tools enum.

Two examples show the difference. Take a menu mask holding only Sincronizacion, which is 1. Shifting by SINCRONIZAR yields 2, and the button is reported hidden although it is the only one switched on; with the table, ObtenerBoton yields Sincronizacion and EsVisible returns true, while VISITAS returns false. For visits, take Actividades together with Foto, 32 plus 64, which is 96: FOTO and ACTIVIDADES are shown, CHECK is not, and OBSERVACIONES is shown because nothing governs it. With Todos, REPORTESWEB is now shown, where the shifted 256 misses 0xFF.

The comments have to move with this. The menu remark about the numberings should point to the method that resolves them, and the remark about the extra tiles should say that they have no bit. ParamToolsBotones has Actualizaciones, for which there is no ToolsActions member, so I note that the table cannot reach it. In ParamVisitBotones, Todos covers a bit beyond Foto that names no button, and that deserves a line because it is exactly what makes the shifted value 128 look correct.

Existing callers should notice nothing. The policy and form screens test flags through HasFlag on names such as SeVisualiza and AumentaTamletra, and neither those members nor their values are involved. The additions are new static classes in the same namespace with no new using directive. What still has to be checked is whether some other part of the program already declares extension classes with these names in this namespace; that is unlikely, but it would show at once as a build error. Screens that already carry their own correspondence can move to the shared one later, each on its own.

A test should pin each table in full, since a wrong pair compiles happily: every action with a bit against its expected one, and null for NA, for a tile such as Rutas, and for OBSERVACIONES and REPORTESWEB. For EsVisible it should cover an empty mask, where only the actions without a bit remain, a mask with a single bit, and Todos, where everything but NA is shown. The tools case of WIFITEST against a mask of Registro alone is worth its own check, expecting false, because that is where both the shift and the cast answer true.

@@ -96,7 +96,7 @@
     /// <summary>
     /// Values are implicit, from NA = 0 up to 15, so inserting a member shifts every value after
     /// it. SINCRONIZAR is 1 while ParamMenuBotones.Sincronizacion is bit 0, so the two numberings
-    /// do not line up directly.
+    /// do not line up directly. Use ObtenerBoton to get the matching bit, never a cast or a shift.
     /// </summary>
     public enum MenuActions
     {
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// The tiles of the main menu grid: the names it shares with the actions above stand for
-        /// them; the others are numbered after them.
+        /// them; the others are numbered after them and have no bit in ParamMenuBotones, so
+        /// EsVisible always shows them.
         /// </summary>
         Sincronizar = SINCRONIZAR,
         Chat = CHAT,
@@ -182,6 +183,69 @@
         Todos = 0x7FFF
     }
 
+    /// <summary>
+    /// Links the actions of the main menu with the bits of ParamMenuBotones.
+    /// </summary>
+    public static class MenuActionsExtensions
+    {
+        /// <summary>
+        /// The bit that shows or hides the action, or null when no bit stands for it.
+        /// </summary>
+        public static ParamMenuBotones? ObtenerBoton(this MenuActions accion)
+        {
+            switch (accion)
+            {
+                case MenuActions.SINCRONIZAR:
+                    return ParamMenuBotones.Sincronizacion;
+                case MenuActions.VISITAS:
+                    return ParamMenuBotones.Visitas;
+                case MenuActions.COMUNICACION:
+                    return ParamMenuBotones.Comunicacion;
+                case MenuActions.CHAT:
+                    return ParamMenuBotones.Chat;
+                case MenuActions.FORMATOS:
+                    return ParamMenuBotones.Formatos;
+                case MenuActions.ITINERARIOS:
+                    return ParamMenuBotones.Itinerarios;
+                case MenuActions.TAREAS:
+                    return ParamMenuBotones.Tareas;
+                case MenuActions.ARCHIVOS:
+                    return ParamMenuBotones.Archivos;
+                case MenuActions.NEVERLOST:
+                    return ParamMenuBotones.NeverLost;
+                case MenuActions.REPORTEENVIO:
+                    return ParamMenuBotones.ReporteEnvio;
+                case MenuActions.REPORTEWEB:
+                    return ParamMenuBotones.ReporteWeb;
+                case MenuActions.REGISTRAREVENTO:
+                    return ParamMenuBotones.RegistrarEvento;
+                case MenuActions.ITINERARIOSGUIADOS:
+                    return ParamMenuBotones.ItinerariosGuiados;
+                case MenuActions.REGISTROVISITA:
+                    return ParamMenuBotones.RegistroVisita;
+                case MenuActions.RENMELIXREGISTROVISITA:
+                    return ParamMenuBotones.RenmelixRegistroVisita;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// NA is never shown. An action without a bit is always shown, as no setting can hide it.
+        /// </summary>
+        public static bool EsVisible(this MenuActions accion, ParamMenuBotones botones)
+        {
+            if (accion == MenuActions.NA)
+                return false;
+
+            var boton = accion.ObtenerBoton();
+            return boton == null || botones.HasFlag(boton.Value);
+        }
+    }
+
+    /// <summary>
+    /// Actualizaciones has no member in ToolsActions, so ObtenerBoton never returns it.
+    /// </summary>
     public enum ParamToolsBotones : long
     {
         Registro = 1 << 0,
@@ -202,6 +266,10 @@
         Actividades = 1 << 5,
         Foto = 1 << 6,
 
+        /// <summary>
+        /// Also covers bit 7, which names no button. OBSERVACIONES and REPORTESWEB of
+        /// VisitBotonesKey have no bit here, so no mask hides them.
+        /// </summary>
         Todos = 0xFF
     }
 
@@ -445,6 +513,9 @@
         Server = 1,
     }
 
+    /// <summary>
+    /// Numbered in another order than ParamToolsBotones. Use ObtenerBoton to get the matching bit.
+    /// </summary>
     public enum ToolsActions
     {
         WIFITEST = 0,
@@ -461,6 +532,36 @@
         RegistroEquipo = REGISTRY
     }
 
+    /// <summary>
+    /// Links the tools with the bits of ParamToolsBotones.
+    /// </summary>
+    public static class ToolsActionsExtensions
+    {
+        /// <summary>
+        /// The bit that shows or hides the tool, or null when no bit stands for it.
+        /// </summary>
+        public static ParamToolsBotones? ObtenerBoton(this ToolsActions accion)
+        {
+            switch (accion)
+            {
+                case ToolsActions.WIFITEST:
+                    return ParamToolsBotones.Conexion;
+                case ToolsActions.HELP:
+                    return ParamToolsBotones.Soporte;
+                case ToolsActions.REGISTRY:
+                    return ParamToolsBotones.Registro;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool EsVisible(this ToolsActions accion, ParamToolsBotones botones)
+        {
+            var boton = accion.ObtenerBoton();
+            return boton == null || botones.HasFlag(boton.Value);
+        }
+    }
+
     public enum VisitBotonesKey
     {
         /// <summary>
@@ -494,5 +595,44 @@
         [Description("RW")]
         REPORTESWEB
     }
+
+    /// <summary>
+    /// Links the buttons of a visit with the bits of ParamVisitBotones.
+    /// </summary>
+    public static class VisitBotonesKeyExtensions
+    {
+        /// <summary>
+        /// The bit that shows or hides the button, or null when no bit stands for it, as with
+        /// OBSERVACIONES (7) and REPORTESWEB (8).
+        /// </summary>
+        public static ParamVisitBotones? ObtenerBoton(this VisitBotonesKey clave)
+        {
+            switch (clave)
+            {
+                case VisitBotonesKey.CHECK:
+                    return ParamVisitBotones.Check;
+                case VisitBotonesKey.POLIZA:
+                    return ParamVisitBotones.Poliza;
+                case VisitBotonesKey.ARCHIVOS:
+                    return ParamVisitBotones.Archivos;
+                case VisitBotonesKey.CANCELAR:
+                    return ParamVisitBotones.Cancelacion;
+                case VisitBotonesKey.MAPA:
+                    return ParamVisitBotones.Mapa;
+                case VisitBotonesKey.ACTIVIDADES:
+                    return ParamVisitBotones.Actividades;
+                case VisitBotonesKey.FOTO:
+                    return ParamVisitBotones.Foto;
+                default:
+                    return null;
+            }
+        }
+
+        public static bool EsVisible(this VisitBotonesKey clave, ParamVisitBotones botones)
+        {
+            var boton = clave.ObtenerBoton();
+            return boton == null || botones.HasFlag(boton.Value);
+        }
+    }
     #endregion Base
 }
